Clicking or double-clicking an image item on an overview screen never raises the item control's own click events, because the picture inside it keeps them. Code listening on the control should receive clicks and double-clicks, as it already receives the other mouse events.

The picture box takes the mouse input for this control, and Windows Forms does not pass a child's mouse events on to its parent. That is why MouseDown, MouseMove, MouseUp, MouseEnter and MouseLeave on picBox are each subscribed and re-raised through the matching On method. Click, MouseClick, DoubleClick and MouseDoubleClick have no such subscription, so they are raised on picBox and stop there. A handler attached to any of those four events on the control never runs when the user clicks the picture.

Take a single left click at (10, 20) on the picture. At present the control raises MouseDown and MouseUp, but neither Click nor MouseClick. With the four events forwarded, it raises MouseDown, Click, MouseClick and MouseUp, and MouseClick carries the same (10, 20). On a double-click, the second press currently gives the control only MouseDown and MouseUp again. Afterwards DoubleClick and MouseDoubleClick arrive between those two.

I could synthesise clicks inside picBox_MouseUp by checking e.Clicks, but that would duplicate the decision PictureBox already makes about what counts as a click or double-click. Forwarding its events keeps that decision in one place and follows the pattern of the existing handlers. All four events are needed: Click and MouseClick are separate events, as are DoubleClick and MouseDoubleClick, and calling OnClick does not raise MouseClick. Passing the event arguments through unchanged keeps the button and the coordinates.

One consequence is that a press, a drag and a release over the picture also count as a click for PictureBox, so the control now raises Click there too, just as an uncovered control would. Any Click handler already attached to these items starts to run, so it is worth checking that none of them repeats work done on MouseUp. A test should pin down that one click raises Click and MouseClick exactly once each, that a double-click raises each double-click event once, and that the five events already forwarded still arrive once.

@@ -43,6 +43,10 @@
             this.picBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picBox_MouseDown);
             this.picBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picBox_MouseMove);
             this.picBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picBox_MouseUp);
+            this.picBox.Click += new System.EventHandler(this.picBox_Click);
+            this.picBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picBox_MouseClick);
+            this.picBox.DoubleClick += new System.EventHandler(this.picBox_DoubleClick);
+            this.picBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.picBox_MouseDoubleClick);
             this.picBox.MouseEnter += new System.EventHandler(this.picBox_MouseEnter);
             this.picBox.MouseLeave += new System.EventHandler(this.picBox_MouseLeave);
             // 
@@ -119,6 +123,26 @@
             this.OnMouseUp(e);
         }
 
+        private void picBox_Click(object sender, EventArgs e)
+        {
+            this.OnClick(e);
+        }
+
+        private void picBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            this.OnMouseClick(e);
+        }
+
+        private void picBox_DoubleClick(object sender, EventArgs e)
+        {
+            this.OnDoubleClick(e);
+        }
+
+        private void picBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.OnMouseDoubleClick(e);
+        }
+
         private void picBox_MouseLeave(object sender, EventArgs e)
         {
             this.OnMouseLeave(e);
